The enum text and mapping lookups only work for a value that is exactly one named member. A combination of flags, or a number the enum does not define, makes the display, description and conversion lookups fail with a NullReferenceException, while the generic description lookup ignores the descriptions of combined flags.

Combined flags should give each member's text, separated by a comma and a space, and should convert member by member to another flags enum. Undefined numbers should display as the number and have no description. Impossible conversions should raise the usual ArgumentException. Single named members must behave as now.

The weakness sits in one assumption that three lookups share: that the string a value gives from ToString is the name of a field. GetDisplayString, GetDescriptionString and ConvertTo all pass value.ToString() straight to GetField and then call GetCustomAttributes on whatever comes back. For a single named member that is right. For anything else GetField returns null, and the very next use of the result throws NullReferenceException, which tells the caller nothing about the value that caused it.

Two kinds of value fall outside that assumption, and they deserve different answers. A combination in an enum marked with FlagsAttribute is a legitimate value, and ToString describes it as a list of names separated by a comma and a space. A number the enum does not define comes out of ToString as bare digits. The first has members whose attributes can be read; the second has none at all.

Take an enum Access marked as flags, with Read = 1 displayed as "Can read" and Write = 2 displayed as "Can write". Today GetDisplayString(Access.Read | Access.Write) asks for a field called "Read, Write", gets null and throws. With the new lines the string splits into "Read" and "Write", each field is found, and the result is "Can read, Can write". The value (Access)64 throws today as well; afterwards it finds no field and comes back as "64".

GetDescription<T> fails more quietly. It looks members up with GetMember and falls back to ToString when the array is empty, so it never throws for these values. But the same combined value yields "Read, Write" even when both members carry a DescriptionAttribute. That is a wrong answer rather than a crash, and it has the same cause, so I want it to go through the same lookup. Its answer for an undefined number is already sensible and stays the plain number.

I could put a null check after each GetField and return value.ToString(). That stops the exception, but it treats a valid combination as if it had no metadata, which is precisely the gap GetDescription<T> already shows. The attributes are there to be read, so the better cure is to find the members first. I do that in one private method, GetMemberFields, which returns one field for a named member, one per name for a combination, and an empty array for an undefined number.

Splitting the ToString result looks a little crude beside testing bits against every declared value, but I prefer it. The framework has already decided which names describe the value, including the case where a named member covers several bits, and the present code relies on that same decision for single members. A bit test of my own would have to settle overlapping members and zero again, and could disagree with ToString. C# member names cannot contain a comma, so the separator is unambiguous.

Partly defined combinations need a thought. If Access has only Read and Write and the value is 65, ToString does not give "Read" with a remainder; it gives "65". So the lookup finds either every name or none, and there is no half-described result in which an unknown bit silently disappears. The display text for that value is "65", which is honest about what the code knows.

The two description lookups differ when an attribute is absent: GetDescriptionString returns null, and GetDescription<T> returns the member name. I keep that difference. For a combination, GetDescriptionString returns null only if none of the members has a description. When some do, the ones without appear under their field names, because dropping them would make the text describe a smaller value than the one passed in. An undefined number has no members, so it gives null there too.

A small trap is that string.Join turns a lone null into an empty string. A DescriptionAttribute can hold a null text, and today such a member gives null. JoinTexts therefore hands a single text back untouched and joins only when there are several. Likewise GetDescriptionText uses its fallback only when the attribute is missing, not when its text is null, so single members keep their present results in both methods.

ConvertTo needs more than text. The existing mapping search works on one source field, so it becomes the body of ConvertMember and ConvertTo calls it for each member of the value. The results are then combined with a bitwise or. Say Read maps to View = 4 and Write maps to Change = 8 in a flags enum: Read | Write throws NullReferenceException today, and afterwards gives 4 | 8 = 12, that is View | Change. A single Read gives 4, and so View, just as the search finds it.

Combining is only meaningful if the target is marked as flags. In an ordinary enum with members 1 and 2, the combined 3 might be an undefined number or, worse, an unrelated member. I refuse that case with the ArgumentException that the method already uses for a conversion it cannot make, with the same message. An undefined source number gets the same exception in place of the NullReferenceException. If any one member of a combination has no counterpart, ConvertMember throws it as well, so no partial conversion is returned.

The combining itself has to cope with every underlying type an enum may have. Convert.ToUInt64 rejects negative numbers, and a signed enum can have a member that uses the top bit, so ToBits goes through long for everything except an enum based on ulong, whose largest values do not fit in long. Enum.ToObject then turns the bits back into the target type. A negative int member is sign-extended on the way up and narrowed to the same int on the way down.

As for callers, public names and signatures stay as they are. One caller asks for the display name of ErrorCommon at -100. If that number is a defined member, its text is unchanged; if it is not, the call gets "-100" where it throws today, and it still has to be checked that nothing around it depends on the exception. Code that catches NullReferenceException around a conversion would need ArgumentException instead, though I think such code is unlikely.

Tests should pin down the display text of a combination, including one where a member has no display attribute, and the digits for an undefined number. For descriptions they should cover all, some and none of the members being described, in both lookups. For ConvertTo I want a combination into a flags enum, one into a plain enum, one with an unmapped member, an undefined number, and a target with a negative member. A single named member should be checked through every method, since that is what must not move.

@@ -1,9 +1,11 @@
 /*
  * Reads metadata attached to enum members through reflection. The display and description lookups
- * find the FieldInfo named by the value's ToString and return the text of the first matching
- * attribute. ConvertTo maps a value of one enum onto another enum through MappingAttribute
- * entries. The source field's attribute for a given definition supplies a description, and the
- * target field whose attribute has the same definition and the same description is returned.
+ * find the field of each member that the value's ToString names and return the text of the first
+ * matching attribute, joining the texts when the value combines flags. ConvertTo maps a value of
+ * one enum onto another enum through MappingAttribute entries, member by member. The source
+ * field's attribute for a given definition supplies a description, and the target field whose
+ * attribute has the same definition and the same description gives the result; the results for
+ * combined flags are combined again.
  */
 using System;
 using System.ComponentModel;
@@ -39,14 +41,13 @@
     {
         public static string GetDisplayString(Enum value)
         {
-            Type type = value.GetType();
-            // For a value that is not a named member, such as a combination of flags or an
-            // undefined number, no field has that name; GetField returns null and the next line
-            // throws NullReferenceException.
-            FieldInfo fieldInfo = type.GetField(value.ToString());
+            return JoinTexts(value, GetDisplayText);
+        }
 
-            var attribs = (DisplayStringAttribute[])fieldInfo.GetCustomAttributes(typeof(DisplayStringAttribute), true);
-            return attribs.Length > 0 ? attribs[0].ToString() : value.ToString();
+        private static string GetDisplayText(FieldInfo field)
+        {
+            var attribs = (DisplayStringAttribute[])field.GetCustomAttributes(typeof(DisplayStringAttribute), true);
+            return attribs.Length > 0 ? attribs[0].ToString() : field.Name;
         }
 
         public static object GetAttributeByType(this Enum value, Type attributeType)
@@ -66,8 +67,24 @@
                 throw new ArgumentException("Cannot find appropriate conversion", "");
             }
 
-            FieldInfo valueField = value.GetType().GetField(value.ToString());
+            FieldInfo[] fields = GetMemberFields(value);
+            // A number that the source enum does not define carries no mapping, and several
+            // results fit into one value only when the target enum is marked as flags.
+            if (fields.Length == 0 || (fields.Length > 1 && !typeOut.IsDefined(typeof(FlagsAttribute), false)))
+            {
+                throw new ArgumentException("Cannot find appropriate conversion", "");
+            }
 
+            ulong bits = 0;
+            foreach (var field in fields)
+            {
+                bits |= ToBits(ConvertMember(field, typeOut, definition));
+            }
+            return (Enum)Enum.ToObject(typeOut, bits);
+        }
+
+        private static Enum ConvertMember(FieldInfo valueField, Type typeOut, string definition)
+        {
             // convert to string first
             var knownAttributes = (MappingAttribute[])valueField.GetCustomAttributes(typeof(MappingAttribute), true);
             string attrName = null;
@@ -103,6 +120,36 @@
             throw new ArgumentException("Cannot find appropriate conversion", "");
         }
 
+        // Finds the members that make up a value: one for a named member, one per name for a
+        // combination of flags, and none for a number that the enum does not define.
+        private static FieldInfo[] GetMemberFields(Enum value)
+        {
+            Type type = value.GetType();
+            // ToString gives the bare number when the names do not account for the whole value, so
+            // either every name has a field or none has.
+            string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            return names.Select(name => type.GetField(name)).Where(field => field != null).ToArray();
+        }
+
+        private static string JoinTexts(Enum value, Func<FieldInfo, string> getText)
+        {
+            string[] texts = GetMemberFields(value).Select(getText).ToArray();
+            // A single text is handed back untouched, because Join would turn null into "".
+            if (texts.Length == 1)
+            {
+                return texts[0];
+            }
+            return texts.Length > 0 ? string.Join(", ", texts) : value.ToString();
+        }
+
+        private static ulong ToBits(Enum value)
+        {
+            // Signed values go through long, because Convert.ToUInt64 rejects negative numbers.
+            return value.GetTypeCode() == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
+
         public static string EnumDisplayName(this Enum value)
         {
             return GetDisplayString(value);
@@ -115,13 +162,19 @@
 
         public static string GetDescriptionString(Enum value)
         {
-            Type type = value.GetType();
-            FieldInfo fieldInfo = type.GetField(value.ToString());
+            // Returns null when no member has a description, whereas GetDescription<T> falls back
+            // to the member names. In a partly described combination the other members are named.
+            if (GetMemberFields(value).All(field => GetDescriptionText(field, null) == null))
+            {
+                return null;
+            }
+            return JoinTexts(value, field => GetDescriptionText(field, field.Name));
+        }
 
-            var attribs = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true);
-            // Returns null when there is no DescriptionAttribute, whereas GetDescription<T> falls
-            // back to the member name.
-            return attribs.Length > 0 ? attribs[0].Description : null;
+        private static string GetDescriptionText(FieldInfo field, string fallback)
+        {
+            var attribs = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), true);
+            return attribs.Length > 0 ? attribs[0].Description : fallback;
         }
 
         public static string GetDescription<T>(T enumerationValue)
@@ -135,18 +188,9 @@
                 throw new ArgumentException("EnumerationValue must be of Enum type", "enumerationValue");
             }
 
-            // An unnamed value matches no member, so the array is empty and the method falls back
-            // to ToString.
-            var memberInfos = type.GetMember(enumerationValue.ToString());
-            if (memberInfos.Length > 0)
-            {
-                var attribs = memberInfos[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attribs.Length > 0)
-                {
-                    return ((DescriptionAttribute)attribs[0]).Description;
-                }
-            }
-            return enumerationValue.ToString();
+            // A number that the enum does not define has no members and comes back as ToString
+            // gives it.
+            return JoinTexts((Enum)(object)enumerationValue, field => GetDescriptionText(field, field.Name));
         }
     }
 }
